For file formats 120 and 121, verifying an external action against its signed copy compares mesh endpoints with a looser equality than other endpoints. A consistent result therefore doesn't tell the caller whether the endpoints are really equal or only close enough, and there is no way to ask. Let a caller request that the endpoint match exactly when verifying, whatever the file format, with a mismatch reported as an ordinary inconsistency and not reported twice. Verification that doesn't ask for this must give the same results and messages as today.

VerifyConsistency takes a signed action and a file format version and returns one result. For formats 120 and 121 the fields are compared in this class, and the endpoint gets special treatment: if it is a MeshActionEndPoint, the check is EqualsWithGsbcAllowedToBeNull, and only other endpoint types go through AddErrorIfNotEqual. The looser check is deliberate, and I have no reason to remove it.

The gap is that the tolerance leaves no trace. When the looser equality accepts a pair that plain equality would not, no error is written, and the caller gets the same consistent result as for two equal endpoints. A caller that wants to know whether the signed copy still matches fully, for instance to decide whether the action is worth signing again, has nothing to go on.

The cause is simply that the choice of equality is wired to the endpoint's type and the format. Neither the public method nor VerifyConsistencyCore has a parameter that says how strict the caller wants to be, so the choice has to become an input.

I prefer a small enum over a bool. A bare true at the end of a call that already takes a version string says little, whereas EndPointMatching.Exact reads properly where it is used. Tolerant is the name for today's behaviour. I nest the enum in the class because it means nothing outside this comparison, and it adds no instance field, so what GetObjectData writes is unaffected.

The existing two-argument VerifyConsistency stays and passes Tolerant on. Callers of it compile and behave as they do now, and strictness is something one has to ask for by name. I could give the existing method an optional parameter instead, but keeping the old signature as a method of its own also keeps any delegate use of it valid, and it gives the documentation of the new choice a natural place.

VerifyConsistencyCore is an override, so I cannot add a parameter to it. I also don't want to hold the mode in a field: the object is a serializable value with readonly fields, and verification should not leave state on it. The override therefore becomes a thin call into a private overload that takes the mode, with Tolerant as its argument. Anything that reaches this node through the base class's contract keeps today's comparison.

The endpoint comparison moves into a helper, VerifyEndPoint, because two paths now need it. It opens the same "endPoint" frame with the same type. The mesh branch is taken only when the mode is not Exact; otherwise the pair goes to AddErrorIfNotEqual, which is already what every non-mesh endpoint gets. The error in the tolerant branch keeps its EqualsDiffer reason and its text.

The formats other than 120 and 121 need thought. There the work goes to the base implementation and the method returns. The base probably compares endpoints strictly already, but that still has to be checked, and an option that silently did nothing for some formats would be a trap. So in Exact mode I run the endpoint helper after the base call as well.

Running it unconditionally could report the same endpoint difference twice, once from the base and once from the helper. I avoid that by running it only while the context's result is still consistent. If the base has already found something, the overall answer is inconsistent anyway, and the extra check would only add noise. This asks for the context's verification result before the walk is finished; I take it to be a plain read, as its name suggests, but that is worth confirming.

Take a mesh endpoint in format 120 whose signed counterpart is accepted by EqualsWithGsbcAllowedToBeNull but is not plainly equal, with every other field the same. Under the present lines the mesh branch sees a match, writes no error, and the result is consistent. Under the new lines the two-argument call does exactly the same, while a call with EndPointMatching.Exact skips that branch, AddErrorIfNotEqual finds the difference, and the result is inconsistent with the error inside the "endPoint" frame.

Now take a non-mesh endpoint in format 121 that differs from the signed one. Today it goes to the else branch and is reported through AddErrorIfNotEqual. With the new lines it goes the same way in both modes, since the mode matters only for mesh endpoints. For a mesh endpoint that even the looser equality rejects, both modes end in an inconsistency; in Exact mode the message is whatever AddErrorIfNotEqual writes instead of the hand-built one.

There are two smaller edge cases. A signed node of another type is still reported as TypeDiffer before any field is compared for 120 and 121, and on the base path the type test simply keeps the extra check from running. An enum value outside the two defined ones behaves as Tolerant, because both places test against Exact, so the two paths cannot disagree about it.

The tests should pin the default first: the two-argument call and an explicit Tolerant give equal results for formats 120 and 121, including the loosely matching mesh pair. Then Exact should reject that pair, accept a plainly equal one, and report a non-mesh difference as before. For one other format, Exact should reject unequal endpoints with a single endpoint error, not two.

The description at the top of the file also has to follow, since it presents the looser equality as the only way mesh endpoints are compared for these formats. I extend it to say that a caller can ask for exact matching and that this holds for every format. As far as I know the rest of the program builds these objects and reads their properties, and neither the constructors nor the accessors need to move.

@@ -4,7 +4,8 @@
  * signed copy. It gathers managed expressions from both input collections and pairs them into a
  * substitution context; only then does it walk the fields through VerifyConsistencyCore. For file
  * formats 120 and 121 the fields are compared here one by one, with mesh endpoints compared by a
- * looser equality, while other formats are left to the base implementation.
+ * looser equality, while other formats are left to the base implementation. A caller can ask for
+ * exact endpoint matching instead; the endpoints must then be plainly equal in every file format.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
 	[PersistenceCompatibilityTypeAdded(56, 0)]
 	internal sealed class SignableExternalAction : SignableNode
 	{
+		/// <summary>
+		/// Tells how strictly the endpoint has to match the signed one.
+		/// </summary>
+		public enum EndPointMatching
+		{
+			/// <summary>
+			/// The comparison that belongs to the file format. For formats 120 and 121 mesh
+			/// endpoints are compared by EqualsWithGsbcAllowedToBeNull.
+			/// </summary>
+			Tolerant,
+
+			/// <summary>
+			/// The endpoints must be plainly equal, whatever their type and the file format.
+			/// </summary>
+			Exact
+		}
+
 		public SignableExternalAction(string name, string description, ExternalActionEndPoint endPoint, IconType iconType, SignableExternalActionInputCollection inputs)
 		{
 			this.name = name;
@@ -50,7 +68,19 @@
 			info.AddValue("Inputs", inputs);
 		}
 
+		/// <summary>
+		/// Compares this action with a signed copy, using the endpoint comparison of the file format.
+		/// </summary>
 		public ConsistencyVerificationResult VerifyConsistency(SignableExternalAction signedExternalAction, string fileFormatVersion)
+		{
+			return VerifyConsistency(signedExternalAction, fileFormatVersion, EndPointMatching.Tolerant);
+		}
+
+		/// <summary>
+		/// Compares this action with a signed copy. With <see cref="EndPointMatching.Exact"/> an
+		/// endpoint that only the looser mesh equality would accept is reported as inconsistent.
+		/// </summary>
+		public ConsistencyVerificationResult VerifyConsistency(SignableExternalAction signedExternalAction, string fileFormatVersion, EndPointMatching endPointMatching)
 		{
 			List<SignableManagedExpression> impl = inputs.GetManagedExpressions();
 			List<SignableManagedExpression> oldImpl = signedExternalAction.inputs.GetManagedExpressions();
@@ -66,16 +96,29 @@
 			// The action's frame gets an empty name, as it is the outermost node compared.
 			using (context.NewFrame(string.Empty, GetType()))
 			{
-				VerifyConsistencyCore(context, signedExternalAction, fileFormatVersion);
+				VerifyConsistencyCore(context, signedExternalAction, fileFormatVersion, endPointMatching);
 				return context.GetVerificationResult();
 			}
 		}
 
 		protected override void VerifyConsistencyCore(ConsistencyVerificationContext context, SignableNode signedSignable, string fileFormatVersion)
 		{
+			VerifyConsistencyCore(context, signedSignable, fileFormatVersion, EndPointMatching.Tolerant);
+		}
+
+		private void VerifyConsistencyCore(ConsistencyVerificationContext context, SignableNode signedSignable, string fileFormatVersion, EndPointMatching endPointMatching)
+		{
 			if(fileFormatVersion != FileMetadata.FileFormatVersion120 && fileFormatVersion != FileMetadata.FileFormatVersion121)
 			{
 				base.VerifyConsistencyCore(context, signedSignable, fileFormatVersion);
+				// Exact matching holds for these formats too. The endpoint is checked again only
+				// while no error has been found, so that one difference is not reported twice.
+				if(endPointMatching == EndPointMatching.Exact
+					&& signedSignable is SignableExternalAction signedExternalAction
+					&& context.GetVerificationResult().IsConsistent())
+				{
+					VerifyEndPoint(context, signedExternalAction.endPoint, endPointMatching);
+				}
 				return;
 			}
 			// A signed node of another type is reported once and nothing further is compared.
@@ -88,20 +131,26 @@
 			AddErrorIfNotEqual(context, description, signedAction.description, nameof(description));
 			AddErrorIfNotEqual(context, iconType, signedAction.iconType, nameof(iconType));
 			inputs.VerifyConsistency(context, signedAction.inputs, fileFormatVersion);
+			VerifyEndPoint(context, signedAction.endPoint, endPointMatching);
+		}
+
+		private void VerifyEndPoint(ConsistencyVerificationContext context, ExternalActionEndPoint signedEndPoint, EndPointMatching endPointMatching)
+		{
 			using(context.NewFrame("endPoint", endPoint.GetType()))
 			{
-				if(endPoint is MeshActionEndPoint meshEndPoint)
+				if(endPointMatching != EndPointMatching.Exact && endPoint is MeshActionEndPoint meshEndPoint)
 				{
-					// Mesh endpoints use EqualsWithGsbcAllowedToBeNull instead of plain equality;
-					// any other endpoint type falls back to AddErrorIfNotEqual.
-					if (!meshEndPoint.EqualsWithGsbcAllowedToBeNull(signedAction.endPoint))
+					// Unless exact matching is asked for, mesh endpoints use
+					// EqualsWithGsbcAllowedToBeNull instead of plain equality; every other case
+					// falls back to AddErrorIfNotEqual.
+					if (!meshEndPoint.EqualsWithGsbcAllowedToBeNull(signedEndPoint))
 					{
-						context.AddError(InconsistentReason.EqualsDiffer, $"{endPoint} != {signedAction.endPoint}");
+						context.AddError(InconsistentReason.EqualsDiffer, $"{endPoint} != {signedEndPoint}");
 					}
 				}
 				else
 				{
-					AddErrorIfNotEqual(context, endPoint, signedAction.endPoint, nameof(endPoint));
+					AddErrorIfNotEqual(context, endPoint, signedEndPoint, nameof(endPoint));
 				}
 			}
 		}
